Anyone with edit rights on an object, or discussion edit rights on it, always gets its discussion list in edit mode. They have no way to open the list just to read it, or to pass on a link that opens it that way. Let a request ask for a read-only list by putting discussionReadOnly=1 or discussionReadOnly=true in the query string. The person should then get what someone without edit rights gets: no switch to edit mode, and the manage and contribute buttons disabled. Requests without the parameter, or with any other value, must behave as they do now.

Today the outcome of OnGetData depends on rights alone. It asks the RightsManager whether the person has edit rights on the base object, and if not it asks HasDiscussionEditRights. If either answer is true, ViewMode becomes AppViewMode.Edit. Nothing about the request itself can influence that, so a person with rights cannot choose to only read the discussion.

The handler already has a second outcome that fits the need. As the header comment says, a person without rights gets no edit mode and finds the ManageDiscussion and ContributeDiscussion buttons disabled. So I do not need a third state. I only need a way for the request to lead to the existing no-rights outcome, which is why the choice belongs where allowEdit is computed and not further down where it is acted on.

The wish has to arrive from somewhere, and the query string is the natural carrier: it works for a bookmark or a link passed to a colleague. A stored preference per person would need somewhere to live and would not travel with a link. The parameter is called discussionReadOnly and not simply readonly, because other parts of the same page could plausibly read a general name for their own purposes, and this wish concerns the discussion list only.

I start allowEdit at false and run the two rights checks only when the request does not ask for a read-only list. The alternative is to run both checks first and then override the result, but that asks questions whose answers are thrown away. The order of the checks stays as it is: general edit rights first, discussion edit rights only if the first is false. The option can only take edit mode away. Nobody gains anything by adding it to an address, and a person who has no rights to begin with sees no difference.

Take a person with general edit rights who opens the list with discussionReadOnly=1. Under the present lines HasEditRights returns true, allowEdit is true and ViewMode is set to Edit; the parameter is ignored. Under the new lines IsReadOnlyRequested returns true, the checks are skipped, allowEdit stays false and the assignment of Edit is not reached. The same person with discussionReadOnly=0, or with no parameter at all, gets false from IsReadOnlyRequested, then true from HasEditRights, and ends in edit mode exactly as before.

I accept only 1 and true, the latter in any letter case and both with surrounding blanks trimmed. Everything else counts as not asking, including an empty value. A parameter given twice as 1 comes back from the QueryString collection as "1,1" and is therefore ignored as well. That seems right to me: an unclear value should leave today's behaviour alone and not surprise an editor with disabled buttons. HttpContext.Current can be null if the handler runs outside a web request, and then the answer is also false, so such a run keeps its present result.

One limit deserves to be stated. I do not force a particular view mode for a read-only list; I only refrain from setting Edit. The view therefore keeps whatever mode it came with, just as it does for a person without rights. That is probably a plain browsing mode, but it still has to be checked that no view using this handler starts in edit mode by itself. If one does, people without rights already meet that today, so the option at least stays consistent with them.

The way the list is built is untouched: CreateDiscussionDataSet and SetItemRowReferences run before the decision with the same arguments, so a read-only list shows the same items as the editable one. The header comment describes when edit mode is granted and would be incomplete once the request has a say, so it needs to mention the parameter. I also give OnGetData a short summary, because the parameter is something people type and the entry point is where a maintainer will look for it. It records too that without a current person the option has no effect.

A test should pin down a person with rights in four requests: no parameter, 1, TRUE and 0. The first and last must end in edit mode, the middle two must not, and those two must find both buttons disabled. A second person who has only discussion edit rights should be run with no parameter, to show that the fallback check still happens inside the new condition. A person without any rights should get the same result with and without the parameter.

@@ -1,8 +1,9 @@
 /*
  * Builds the discussion item list for the base object, as seen by the current person. It grants
  * edit mode when the person has general edit rights on the object or discussion edit rights on it.
- * Otherwise it disables the "ManageDiscussion" and "ContributeDiscussion" buttons. OnBeforeEdit
- * does nothing.
+ * Otherwise it disables the "ManageDiscussion" and "ContributeDiscussion" buttons. A request can
+ * ask for a read-only list with discussionReadOnly=1 (or =true) in the query string. The person is
+ * then treated like one without edit rights. OnBeforeEdit does nothing.
  */
 #region
 
@@ -26,7 +27,19 @@
         /// </summary>
         DiscussionGroupManager dgm;
 
+        /// <summary>
+        /// Query string parameter that asks for the list without edit mode. It can only take edit
+        /// mode away from a person, never grant it.
+        /// </summary>
+        private const string ReadOnlyParameter = "discussionReadOnly";
+
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// Fills the view with the discussion items of the base object and decides between edit mode
+        /// and disabled buttons. The decision follows the person's rights, unless the request asks
+        /// for a read-only list. Without a current person nothing is built and the option has no
+        /// effect.
+        /// </summary>
         [AlfaMethod(AlfaClassNames.PresentationObjectHandler, AlfaMethodNames.ON_GET_DATA)]
         public void OnGetData(AlfaPresentationDataSet anObject)
         {
@@ -47,10 +60,15 @@
                 anObject.DataSet = dgm.CreateDiscussionDataSet(observableRef, personRef, true);
                 dgm.SetItemRowReferences(anObject.DataSet, true);
 
-                // Rights
-                bool allowEdit = Cntx.RightsManager.HasEditRights(anObject.BaseReference);
-                if (allowEdit == false)
-                    allowEdit = dgm.HasDiscussionEditRights(anObject.BaseReference, personRef);
+                // Rights. They are not asked for when the request wants a read-only list: the person
+                // then gets the same view as someone without edit rights.
+                bool allowEdit = false;
+                if (IsReadOnlyRequested() == false)
+                {
+                    allowEdit = Cntx.RightsManager.HasEditRights(anObject.BaseReference);
+                    if (allowEdit == false)
+                        allowEdit = dgm.HasDiscussionEditRights(anObject.BaseReference, personRef);
+                }
 
                 if (allowEdit)
                     anObject.ViewMode = AppViewMode.Edit;
@@ -74,6 +92,27 @@
 
 
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the current request asks for a read-only list. The values "1" and "true"
+        /// (in any letter case) do. Any other value, a missing parameter or a call outside a web
+        /// request does not.
+        /// </summary>
+        private static bool IsReadOnlyRequested()
+        {
+            HttpContext httpContext = HttpContext.Current;
+            if (httpContext == null)
+                return false;
+
+            string value = httpContext.Request.QueryString[ReadOnlyParameter];
+            if (value == null)
+                return false;
+
+            value = value.Trim();
+            return value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        //------------------------------------------------------------------------------
         [AlfaMethod(AlfaClassNames.PresentationObjectHandler, AlfaMethodNames.ON_BEFOREEDIT)]
         public void OnBeforeEdit(AlfaPresentationDataSet anObject, AlfaActionInfo anInfo)
         {
